The line-profile settings are checked when they are loaded, but only the window and the graph opacity are. A stored colour that is fully transparent, such as the value 0 left by a damaged or hand-edited settings file, is kept as it is, and the graph, grid, labels or cursor then silently vanish. Such colours should fall back to their normal defaults.

Fix is the one place where this config corrects settings that cannot be used. Today it calls base.Fix() for the window state and then pulls any GraphOpacity outside 0 to 100 back to the maximum. The six colour fields are never looked at. They are plain ints, and the view turns them back into colours with Color.FromArgb to build pens and brushes. So any int is accepted, including ones whose alpha byte is 0. A colour like that draws nothing at all. The plainest case is 0 itself, which is what an int holds when nothing sensible was stored. It would make the graph line, the grid or the tick-mark labels disappear, and nothing tells the user why.

I want Fix to handle colours the way it already handles opacity. The rule is narrow: a colour whose alpha is 0 is unusable, so it goes back to the colour the constructor gives it. I keep partly transparent colours as they are. They still show something, and the graph's see-through look is already covered by the separate opacity setting, so rejecting them would be guessing. I also do not throw from the property setters. The settings are probably read back from the XML file through those setters, and an exception there would turn one bad value into a config that fails to load. Correcting in Fix keeps the current pattern of repairing after load.

For the defaults I reuse the same Color values the constructor assigns: White, Blue, Gray, Black, Black and Red. They go through a small private static helper. It takes the stored int and the default Color, reads the alpha via Color.FromArgb(argb).A, and returns either the stored int or defaultColor.ToArgb(). This is the same FromArgb/ToArgb pair the file and the view already use, so no new import is needed. The helper is private, and no public name or stored field changes. The header comment describes what Fix resets, so it has to mention colours as well.

Two examples. A stored GraphColor of 0 stays 0 today, and the view draws the profile with transparent black, so no line appears. After the change, Fix turns it into Color.Blue.ToArgb(), which is -16776961, and the line is blue again. A stored GraphColor of Color.Green.ToArgb() has alpha 255, so it passes through unchanged both now and after the change. The view tests rely on that, since they expect a green graph colour to survive.

Edge cases: every colour the constructor sets is opaque, so a freshly built config is unchanged by Fix. A colour picked in a dialog is normally opaque too, so ordinary user choices are never overridden. The opacity branch stays exactly as it is and still runs first. A test should set each colour property to 0, call Fix, and check that it matches its default's ToArgb. It should also check that an opaque non-default colour and a half-transparent one come through untouched.

@@ -4,7 +4,7 @@
  * size to 500x450, the smallest kept size to 450x350 and four tool-strip slots. It then fills the
  * colours with ARGB integers from Color.ToArgb and sets the opacity to its maximum. Fix first lets
  * ViewConfig reset an undersized window or a minimized or undefined state, then resets any opacity
- * outside 0 to 100.
+ * outside 0 to 100 and puts any colour with an alpha of 0 back to its constructor default.
  */
 using System.Drawing;
 
@@ -102,6 +102,28 @@
             {
                 graphOpacity = PrivateDefault.maximumOpacity;
             }
+            // A colour with an alpha of 0 is fully transparent and draws nothing, so a stored value
+            // such as 0 would hide the graph, grid, labels or cursor. Such a colour goes back to the
+            // default the constructor gives it; any other colour is kept.
+            backColor = FixColor(backColor, Color.White);
+            graphColor = FixColor(graphColor, Color.Blue);
+            gridColor = FixColor(gridColor, Color.Gray);
+            tickMarkLabelColor = FixColor(tickMarkLabelColor, Color.Black);
+            axesLabelColor = FixColor(axesLabelColor, Color.Black);
+            cursorColor = FixColor(cursorColor, Color.Red);
+        }
+
+        /// <summary>
+        /// Returns argb unchanged unless its alpha is 0, in which case returns defaultColor as an
+        /// ARGB value.
+        /// </summary>
+        private static int FixColor(int argb, Color defaultColor)
+        {
+            if (Color.FromArgb(argb).A == 0)
+            {
+                return defaultColor.ToArgb();
+            }
+            return argb;
         }
 
         #region private members
